Filtering a long ticket list with a search term does needless work. Text fields are searched even on tickets that another active filter rejects, or whose number already matches. Make filtering cheaper while keeping exactly the same tickets in the results.

TicketSatisfiesFilters runs once per ticket, and both IssueFilterManager and RiskFilterManager delegate to it. It asks each stored filter in whatever order the dictionary yields them, probably the order they were added. StringFilter is by far the dearest of these, with up to four culture-aware, case-insensitive IndexOf searches per value. If it comes first, a ticket that a status filter would reject still has its title, description, assignee and owner searched for "timeout" before the rejection. Inside StringFilter, the cheap number test comes last, and Num is formatted again for every value that reaches it.

I want the cheap checks to decide first at both levels. In the manager, one pass asks every filter except StringFilter, and only if all accept does a second pass ask the StringFilter. The "timeout" ticket above is then rejected with no text search. Within StringFilter, the digits are formatted once and tried first, and the description, usually the longest text, goes last. For the value "312" on ticket 312 with an unrelated title, the present code searches every non-null text field before matching the number; the new code matches at once. For "login" and "timeout" on ticket 77 with no match anywhere, the number is formatted once instead of twice.

Switching to an ordinal comparison would be faster still, but it could change which accented or otherwise culturally equivalent text matches, so I leave the comparison alone. Sorting the filters by cost for each ticket would add allocations to the very path I am trimming. Two short walks over a handful of filters cost little. The one price is that a ticket matching on its title now has its number formatted too, which is small next to a text search.

The outcome stays the same because the filters combine with AND and the field tests with OR, so order matters only for cost, provided the selectors and date evaluators have no side effects, which is probably so. An empty value list must still pass every ticket, and a ticket without a number must still match on text alone. Tests should pin those two cases, "12" matching ticket 312, a match found only in the description, and a text filter combined with a rejecting filter, added in either order.

@@ -21,7 +21,9 @@
         protected bool TicketSatisfiesFilters(V ticket)
         {
             // All on an empty dictionary is true, so with no filters every ticket passes.
-            return filters.Values.All(x => x.ValidTicket(ticket));
+            // Free text is the costly check, so it runs only on tickets all other filters accept.
+            return filters.Values.All(x => x is StringFilter<V> || x.ValidTicket(ticket))
+                && filters.Values.All(x => !(x is StringFilter<V>) || x.ValidTicket(ticket));
         }
 
         public void UpdateFilter(FilterProperty property, string value, bool isAdd)
@@ -69,12 +71,19 @@
                 // Case-insensitive substring search over title, description, assignee and owner.
                 // The number is matched with plain Contains on its digits, so "12" matches ticket
                 // 312. An empty value list passes every ticket.
-                return filterValues.Count == 0 || filterValues.Any(val => {
-                    return (ticket.Title != null && ticket.Title.IndexOf(val, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        || (ticket.Desc != null && ticket.Desc.IndexOf(val, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (filterValues.Count == 0)
+                {
+                    return true;
+                }
+                // Cheapest first: the digits are formatted once per ticket and tried before any
+                // text, and the description, usually the longest text, is searched last.
+                string num = ticket.HasNum ? ticket.Num.ToString() : null;
+                return filterValues.Any(val => {
+                    return (num != null && num.Contains(val))
+                        || (ticket.Title != null && ticket.Title.IndexOf(val, StringComparison.InvariantCultureIgnoreCase) >= 0)
                         || (ticket.Assigned != null && ticket.Assigned.IndexOf(val, StringComparison.InvariantCultureIgnoreCase) >= 0)
                         || (ticket.Owner != null && ticket.Owner.IndexOf(val, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        || (ticket.HasNum && ticket.Num.ToString().Contains(val));
+                        || (ticket.Desc != null && ticket.Desc.IndexOf(val, StringComparison.InvariantCultureIgnoreCase) >= 0);
                 });
             }
 
